The play tests can only drive a player all the way to the end of the hunt. Nothing places a player partway through it, so two things go untested. One is whether a team that is active but only partly done keeps a competitive event open. The other is how the leaderboard orders a finished player, a player partway through and one who has not started. The tests should be able to stop a player at the start of a chosen step and resume later. They should use that to check closure with a midway team and to pin down that three-way ranking.

Every test that plays through a hunt uses the `Finish` helper. It reads the player's state, then loops while `state.Progress.Completed` is false. Each pass answers one half-step: Where while the phase is Where, What otherwise, using the sample hunt's exact coordinates for the current step index. The clock moves five seconds after each answer. The only stop condition is completion. The sole alternative is to answer each half-step by hand, as the first test does for step 0, which copies the helper's body into the test.

That gap matters in two places. The closure test only shows that a team that has not begun playing keeps the event open. Ben does nothing until Anna is done, then finishes in one run. A player who has answered some steps and then stopped is never checked. For closure that is the more interesting case, because the server has real progress for the team and must still see it as unfinished. The leaderboard is checked only once, in the first test, with one player a step ahead of one who has done nothing. Completion against partial progress against none is never compared.

The simplest fix is an optional stopping point on `Finish`. I am adding `int? untilStep = null` and extending the loop condition to `!state.Progress.Completed && state.Progress.StepIndex != untilStep`. When the argument is left out, `StepIndex != null` is always true for an `int`, so the condition reduces to the present one. Existing calls keep their behaviour exactly. When a step is given, the loop stops as soon as progress reaches the start of that step.

Stopping on the step index, not counting half-steps, fits how the helper already works. It reads the index from the state on every pass, and the first test shows that a correct What moves `StepIndex` to 1 and shows Where text again. So `untilStep: 1` answers both halves of step 0 and returns with the player at step 1 in the Where phase. A call with no stop on the same page then carries on from there. The helper starts each time by fetching `/api/play/state`, so resuming needs nothing extra. A count of answers would have forced callers to reason about phases, and the phase test inside the loop already handles that.

Edge cases. If `untilStep` equals the current index on entry, no answer is sent and the fetched state comes back unchanged. That is harmless and consistent. If `untilStep` is beyond the last step, completion ends the loop first, so the helper cannot run past the hunt. The five-second clock step still follows every answer, so pacing between answers is unchanged for both partial and resumed runs.

For the closure test I start both players' pages before anyone answers. A second `app.Play` for Ben later would supersede his session, which the supersession test shows produces 409. Ben goes to step 1, and I assert index 1, not completed, event still Running. Anna then finishes and the event must stay Running. Under the current order that check passed only because Ben had not started. Now it rests on Ben being partly done. Ben then resumes and finishes, and his last answer must close the event with `AllFinished`. Carl's revocation and the checks after closure stay as they are.

The new leaderboard test uses a competitive event with Anna, Ben and Carl, all active. Anna finishes first. Ben and Carl are both still active and unfinished, so I expect `(true, EventStatus.Running)`. Then Ben stops at step 1. The state that `Finish` returns is the one attached to his last What answer, and the first test shows that this state carries a leaderboard. From Ben's page I expect `[(1, false), (2, true), (3, false)]`: Anna first, Ben second and flagged as the caller, Carl third.

I deliberately do not assert Anna's leaderboard right after she completes. At that point Ben and Carl are both at zero. Nothing here says whether tied players share a rank or are split by some other order. Asserting it would pin behaviour the tests do not otherwise establish. The first test does show that one step outranks none, and completion should outrank one step. So the three-way view from Ben's page needs no assumption about ties.

A worked example. With the current helper, `Finish(app, ben)` on a fresh page answers Where and What for every step and returns with `Completed` true. After the change, `Finish(app, ben, untilStep: 1)` sends exactly two answers, the Where at 41.8902, 12.4922 and the What with heading 90 for step 0. It returns with `StepIndex` 1, phase Where and `Completed` false. A later `Finish(app, ben)` sends the remaining answers from step 1 on, just as the helper does now from any starting point.

Finally, the class header says `Finish` answers until progress reports completion, and it lists what the tests cover. I will extend the first sentence to cover stopping at a chosen step, and add leaderboard ranks to the covered list. I will also update the helper's summary and the loop comment that says the loop runs until Completed is set, so neither becomes false.

@@ -3,9 +3,10 @@
  * to cross start times and answer intervals. NewEvent creates the sample hunt, an event and one
  * invitation per name through the administrator's API, and the pages are cookie-carrying clients
  * from TestApp.Play. Finish answers each remaining half-step with the sample's exact coordinates
- * until progress reports completion. The tests cover redeeming and answering, automatic closure,
- * session supersession and link revocation, live notices to teammates, and rate limits read from
- * per-test settings.
+ * until progress reports completion, or stops at the start of a chosen step so a player can be
+ * left midway and resumed later. The tests cover redeeming and answering, leaderboard ranks,
+ * automatic closure, session supersession and link revocation, live notices to teammates, and
+ * rate limits read from per-test settings.
  */
 using WorldTreasureHunt.Domain.Events;
 using WorldTreasureHunt.Server.Admin;
@@ -30,13 +31,16 @@
         return (ev, players);
     }
 
-    /// <summary>Answers every remaining half-step right, the clock moving past the What interval in between.</summary>
-    private static async Task<PlayState> Finish(TestApp app, HttpClient page)
+    /// <summary>
+    /// Answers every remaining half-step right, the clock moving past the What interval in between,
+    /// stopping early at the start of untilStep when one is given.
+    /// </summary>
+    private static async Task<PlayState> Finish(TestApp app, HttpClient page, int? untilStep = null)
     {
         var state = await page.Send<PlayState>(HttpMethod.Get, "/api/play/state");
         // Each pass answers one half-step: Where while the phase is Where, otherwise What, until
-        // Completed is set.
-        while (!state.Progress.Completed)
+        // Completed is set or, with untilStep, until the step index reaches it.
+        while (!state.Progress.Completed && state.Progress.StepIndex != untilStep)
         {
             var index = state.Progress.StepIndex;
             // The sample is rebuilt on each pass only to read the right answer for the current
@@ -116,11 +120,14 @@
         await admin.Send<PlayerStatusInfo>(HttpMethod.Post, $"/api/events/{ev.Id}/players/{players[2].Player.Id}/revoke");
 
         var anna = await app.Play(players[0].Token);
-        // With Ben still unfinished, Anna's completion leaves the event Running.
+        var ben = await app.Play(players[1].Token);
+        // Ben answers only the first step, so his team has progress but is not finished.
+        var midway = await Finish(app, ben, untilStep: 1);
+        Assert.Equal((1, false, EventStatus.Running), (midway.Progress.StepIndex, midway.Progress.Completed, midway.Event.Status));
+        // With Ben still midway, Anna's completion leaves the event Running.
         Assert.Equal(EventStatus.Running, (await Finish(app, anna)).Event.Status);
-        var ben = await app.Play(players[1].Token);
-        // Ben's completion is the last one among teams with an active player, so his final answer
-        // closes the event.
+        // Ben resumes where he stopped; his completion is the last one among teams with an active
+        // player, so his final answer closes the event.
         Assert.Equal(EventStatus.Closed, (await Finish(app, ben)).Event.Status);
 
         var closed = await admin.Send<EventDetail>(HttpMethod.Get, $"/api/events/{ev.Id}");
@@ -217,4 +224,25 @@
         Assert.Equal(429, (await anna.Call(HttpMethod.Post, "/api/play/where", new WhereRequest())).Status);
         Assert.Equal(200, (await ben.Call(HttpMethod.Post, "/api/play/where", new WhereRequest())).Status);
     }
+
+    [Fact]
+    public async Task The_leaderboard_ranks_competitive_players_by_how_far_they_have_got()
+    {
+        using var app = new TestApp();
+        var (_, players) = await NewEvent(app, app.Admin(), EventMode.Competitive, TimeSpan.Zero, "Anna", "Ben", "Carl");
+        var anna = await app.Play(players[0].Token);
+        var ben = await app.Play(players[1].Token);
+
+        // Anna completes while Ben and Carl are still active and unfinished, so the event stays
+        // Running.
+        var done = await Finish(app, anna);
+        Assert.Equal((true, EventStatus.Running), (done.Progress.Completed, done.Event.Status));
+
+        // Ben stops at the start of the second step, having answered both halves of the first.
+        var state = await Finish(app, ben, untilStep: 1);
+        Assert.Equal((1, StepPhase.Where, false), (state.Progress.StepIndex, state.Progress.Phase, state.Progress.Completed));
+        // Completion outranks one finished step, which outranks none, and only Ben, the caller,
+        // is flagged as IsMe.
+        Assert.Equal([(1, false), (2, true), (3, false)], state.Leaderboard.Select(e => (e.Rank, e.IsMe)));
+    }
 }
